Static state leaks from one test into the next. Before each test, the base class sets the game's static fields back to their first values. It skips static readonly fields on purpose, but a readonly list, dictionary or array can still be filled by one test and read by the next. Mutable generic collections that are not non-generic `ICollection`s, such as `HashSet<T>`, are also set back to the very instance a test just changed. Each test should start with the same items in these collections that a fresh process would give it, in the same objects.

On its first call, `ResetGameStatics` walks every non-generic type in the game assembly and runs its class constructor. It records each static field that is neither a literal nor init-only, together with a copy of its value. On every later call it writes a fresh copy of that recorded value back into the field. `Copy` clones arrays. For anything implementing the non-generic `ICollection`, it builds a new instance through `Activator.CreateInstance(type, value)`. Every other value is returned unchanged.

That leaves two holes. The first is written into the comment: static readonly fields are left as they are. That is right for the field itself, which cannot be reassigned in a meaningful way. It is wrong for the object it points to. A `static readonly List<string>` that a test appends to keeps the extra item for every later test in the run, while a new process would start with the original contents. The second hole is quieter. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so `Copy` hands back the same instance. The recorded "initial value" is then the live set, and a reset writes that already-mutated set back into the field.

Take a readonly list that starts as {"a"}, and a test that adds "b". Today the next test sees {"a","b"}. Take a mutable `static HashSet<int>` that starts as {1}, and a test that adds 2. Today the recorded value is the same set, so the next test also sees {1,2}. After the change, both come back as {"a"} and {1}, and they are still the same objects.

I want to restore these collections in place rather than replace them. A readonly field cannot reasonably be set, so in-place restoration is the only option there. For the set, keeping the original object also keeps any comparer it was built with. Building a copy through a constructor that takes an `IEnumerable<T>` would quietly fall back to the default comparer. Keeping the object also matters because other code may hold a reference to it.

So on the first pass I also record a snapshot of the contents of two kinds of field. One is readonly fields. The other is mutable fields whose value is not an `ICollection`, since `Copy` shares those. In both cases I record only values that can be refilled. Arrays can always be refilled. Other values qualify if they implement `ICollection<T>` and report `IsReadOnly` as false. After the existing loop has written the mutable fields back, a second loop refills each recorded object.

An array is refilled with `Array.Copy` from a clone taken at startup. A clone keeps the rank, so a multidimensional array copies back cleanly. A flat object array would fail on rank there. For other collections, the snapshot is their items cast to an object array. Refilling calls `Clear` and `Add` through the `ICollection<T>` interface found by reflection. This covers `List<T>`, `HashSet<T>`, `LinkedList<T>` and `Dictionary<K,V>`. For a dictionary the items are boxed `KeyValuePair`s, and the interface's `Add` accepts them. Because the calls go through the interface's `MethodInfo`, explicit implementations such as the dictionary's `ICollection<KeyValuePair>` members still work. The list is refilled in its original order.

Several cases are left as they are, and they stay that way on purpose. A readonly `Queue<T>` or `Stack<T>` does not implement `ICollection<T>`, so it is not refilled. A `ReadOnlyCollection<T>` reports `IsReadOnly` and is skipped, which is correct because nothing can change it through that view. A read-only collection that wraps a mutable one is not covered by this. Mutable `List<T>`, `Dictionary`, `Queue<T>` and arrays still go through `Copy` exactly as before, because they are `ICollection`s. The condition excludes them from the new path, so their handling does not change. Like the existing copies, the refill is shallow. A readonly dictionary of lists gets its keys and list references back, but a list mutated inside it stays mutated. That matches how mutable fields are already treated.

There are some interactions to check. If a mutable field and a readonly field share one list, the mutable field gets its usual copy and the shared list is refilled, so both end up right. If two readonly fields point at the same collection, it is refilled twice, which does no harm. If a test replaces a mutable `HashSet` field with a new set, the existing `SetValue` puts the original object back, and the refill restores its contents. The refill runs after the `SetValue` loop, so the order of the two loops does not matter for correctness.

The change stays inside `ResetGameStatics`, its recorded state, and a few private helpers next to `Copy`. No test-facing member changes. `Restart`, `Tap`, `Info` and `Screen`, which the derived test classes rely on, stay exactly as they are. The summary on `ResetGameStatics` currently says readonly fields are left as they are. That becomes false, so I reword it: such fields keep their object, and lists, sets, dictionaries and arrays among them, along with sets that are not copied, get back their first items.

A test pinning this down should, in two consecutive tests of one run, add to a game collection held in a static readonly field or a static `HashSet`, then assert in the second test that the item is gone. Asserting through the same reference before and after would also show that identity is kept.

@@ -32,10 +32,13 @@
     }
 
     private static List<(FieldInfo field, object value)> initialStatics;
+    private static List<(object collection, object contents)> initialContents;
 
     /// <summary>
     /// A new process starts the game's static fields afresh; in one process each test sets them back to the values
-    /// they had before the first test ran (collections copied; static readonly fields are left as they are).
+    /// they had before the first test ran (collections copied). Static readonly fields keep their object, and so does a
+    /// set or other collection that is no ICollection, but a list, set, dictionary or array among them gets back the
+    /// items it held before the first test.
     /// </summary>
     private static void ResetGameStatics()
     {
@@ -43,20 +46,60 @@
         if (initialStatics == null)
         {
             initialStatics = new List<(FieldInfo, object)>();
+            initialContents = new List<(object, object)>();
             foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in type.GetFields(statics).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                    initialStatics.Add((field, Copy(field.GetValue(null))));
+                foreach (FieldInfo field in type.GetFields(statics).Where(f => !f.IsLiteral))
+                {
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly) initialStatics.Add((field, Copy(value)));
+                    // A readonly field cannot be set back, and Copy shares what is no ICollection: both keep their
+                    // object and get their first items back instead.
+                    if ((field.IsInitOnly || !(value is ICollection)) && Refillable(value))
+                        initialContents.Add((value, Contents(value)));
+                }
             }
         }
         foreach (var (field, value) in initialStatics) field.SetValue(null, Copy(value));
+        foreach (var (collection, contents) in initialContents) Refill(collection, contents);
     }
 
     private static object Copy(object value)
     {
         if (value is Array array) return array.Clone();
         return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+    }
+
+    private static Type CollectionInterface(object value)
+    {
+        return value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    private static bool Refillable(object value)
+    {
+        if (value is Array) return true;
+        Type collection = CollectionInterface(value);
+        return collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(value);
+    }
+
+    /// <summary>An array's clone (same rank), or the items of any other collection in order.</summary>
+    private static object Contents(object value)
+    {
+        return value is Array array ? array.Clone() : ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    private static void Refill(object collection, object contents)
+    {
+        if (collection is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        Type type = CollectionInterface(collection);
+        type.GetMethod("Clear").Invoke(collection, null);
+        MethodInfo add = type.GetMethod("Add");
+        foreach (object item in (object[])contents) add.Invoke(collection, new[] { item });
     }
 
     /// <summary>The screen's lines, and the first exceptions logged.</summary>
